When a departure board uses an iconset above zero, the converter only looks up the icon key carrying that iconset number. If the set leaves out an icon for some vehicle type, the row shows no image at all, even though the default icon for that type exists. Every iconset therefore has to define every icon. A missing icon in a set should fall back to the default icon for that type. Boards that really want such icons hidden should be able to switch the fallback off on the converter from XAML.

Today the converter builds a key from "Icon", the lower-cased VTyp and an optional "bild" suffix. When Iconset is greater than zero it appends the number and reads `fe.Resources["Icon" + typ]` once. The indexer of a resource dictionary returns null for a key it does not hold. A missing iconset entry therefore goes through the hard cast as null, and the converter returns null. There is no second attempt. An iconset is only usable if it mirrors the full list of base icons, and anyone adding a new vehicle type has to add an icon to every set.

Here is an example. Take a row whose VTyp lower-cases to "x", used with parameter "Abfahrt" and an empty AbfahrtIn, so typ becomes "xbild". Say the view has Iconset 2 and its resources hold "Iconxbild" but not "Iconxbild2". The current lines look up "Iconxbild2", get null and show nothing. After the change they look up "Iconxbild2", find nothing, then look up "Iconxbild" and return that image. With Iconset 0 both versions look up "Iconxbild" directly and give the same result.

I want the fallback on by default, because the missing icon is the weakness being fixed and it is what nearly every board wants. Some board may rely on a set that deliberately leaves icons out. For that case I add a public bool property, FallbackToDefaultIconset, on the converter class. It defaults to true and can be set as an attribute where the converter is declared as a resource in XAML. I keep it in an explicit backing field initialised to true rather than an auto-property initialiser, so it stays within what the surrounding code already uses. With the property set to false, the example above returns null again, as it does today.

I also considered letting the converter parameter carry the switch, but the parameter is already a single string matched in a switch on "Abfahrt". Packing a second token into it would mean parsing and would change how existing bindings pass it. A property on the converter instance is the natural place for a per-board setting. It leaves the parameter handling untouched.

The lookup moves into a small private static helper that takes the element and the full key and performs the same hard cast to DrawingImage. Keeping the hard cast matters. A resource under the key that is not a DrawingImage still throws InvalidCastException, which the existing catch logs with its unchanged message, and the result stays null. This applies to the iconset key as well. If "Iconxbild2" exists but has the wrong type, the exception ends the lookup and no fallback happens. I think that is right, because a wrongly typed resource is a configuration error that should show up in the log, not be papered over by the default icon.

The fallback is only tried when iconset is greater than zero and the first lookup gave null. When iconset is zero or less, the base key is the only key, so a second lookup would just repeat the first. I no longer append the number to typ itself. The key is built inline for each lookup, and nothing after the block reads typ. When the fallback is taken I write a debug-level log entry naming the base key and the iconset. Debug rather than error, because falling back is now expected behaviour. The entry is only there to help someone filling in a new iconset see which icons it still lacks.

Apart from the fallback, the empty-typ case behaves as before. With "Abfahrt" and a non-empty AbfahrtIn, typ is emptied and the whole lookup block is skipped, so such rows still get no icon whichever iconset is active. The fe used in the helper cannot be null at that point. Reaching the lookup means reading Iconset through `fe as AbfahrtsmonitorView` did not throw, and that requires a non-null element. Resources on a framework element is created on first access, so it is never null either.

The header comment describes the key rule and says an absent resource gives null. That now holds only after the fallback has also failed. I extend it to describe the second lookup and the property that turns it off. The inline comment about the iconset suffix also changes, because the code no longer mutates typ. The comment now has to say that the numbered key comes first and the base key second. The new helper and property get short doc comments in the style of the file.

Callers that bind with Iconset 0 or a negative value see no difference. Callers with a positive Iconset whose sets are complete also see none, because the first lookup succeeds. The only visible change is that rows with a positive Iconset and a missing numbered icon now show the default icon instead of nothing, unless FallbackToDefaultIconset is set to false. ConvertBack and the error paths for bad values stay as they are.

A test should build an AbfahrtsmonitorView with Iconset 2 whose Resources hold only "Iconxbild" and check that the converter returns that image. It should then add "Iconxbild2" and check that the numbered image wins. With FallbackToDefaultIconset set to false and only the base key present, the result must be null. With Iconset 0 the base image must come back regardless of the property. Finally, a string stored under "Iconxbild2" must give null rather than the fallback image, which pins down that wrongly typed resources are not silently replaced.

@@ -2,8 +2,10 @@
  * Chooses a vehicle-type icon for a departure row from a multi-binding. values[0] must be the
  * AbfahrtsmonitorView, which supplies both the Iconset and the Resources dictionary. values[1]
  * must be the row's AbfahrtsmonitorZeileViewModel. The resource key is "Icon" plus the lower-cased
- * VTyp, changed by the "Abfahrt" parameter and suffixed with the iconset number. Bad input or an
- * absent resource gives null, so no image is shown.
+ * VTyp, changed by the "Abfahrt" parameter and suffixed with the iconset number. If the iconset
+ * has no resource under that key, the key without the iconset number is tried instead, unless
+ * FallbackToDefaultIconset is switched off. Bad input or an absent resource gives null, so no
+ * image is shown.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +17,18 @@
   public class eVTypToDrawingImage : IMultiValueConverter {
 
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    private bool fallbackToDefaultIconset = true;
+
+    /// <summary>
+    /// When true (the default), an icon missing from the selected iconset is replaced by the icon
+    /// under the base key, e.g. "Iconxbild" instead of "Iconxbild2". Set it to false in XAML to show
+    /// no image for icons that the iconset does not define.
+    /// </summary>
+    public bool FallbackToDefaultIconset {
+      get { return fallbackToDefaultIconset; }
+      set { fallbackToDefaultIconset = value; }
+    }
 
     #region IMultiValueConverter-Member Methods
 
@@ -71,12 +85,19 @@
       System.Windows.Media.DrawingImage di = null;
       try {
         if(!string.IsNullOrEmpty(typ)) {
-          // An Iconset of zero or less keeps the base key. For example, "xbild" with Iconset 2
-          // looks up "Iconxbild2".
+          // An Iconset of zero or less only looks up the base key. Otherwise the iconset key comes
+          // first, e.g. "xbild" with Iconset 2 looks up "Iconxbild2", and if that is absent the
+          // base key "Iconxbild" is tried when FallbackToDefaultIconset is set. A resource of the
+          // wrong type throws, is logged below and ends the lookup without a fallback.
           if (iconset > 0) {
-            typ = typ + iconset.ToString();
+            di = FindIcon(fe, "Icon" + typ + iconset.ToString());
+            if (di == null && FallbackToDefaultIconset) {
+              log.DebugFormat("eVTypToDrawingImage: Iconset {0} has no Resource for '{1}', using default icon", iconset, "Icon" + typ);
+              di = FindIcon(fe, "Icon" + typ);
+            }
+          } else {
+            di = FindIcon(fe, "Icon" + typ);
           }
-          di = (System.Windows.Media.DrawingImage)fe.Resources["Icon" + typ];
         }
       } catch(Exception ex) {
         log.ErrorFormat("eVTypToDrawingImage Error: Could'nt read Resource '{0}", ex.Message);
@@ -84,6 +105,14 @@
 
 
       return di;
+    }
+
+    /// <summary>
+    /// Reads a DrawingImage from the element's resources. An absent key gives null; a resource of
+    /// another type throws InvalidCastException, which Convert logs.
+    /// </summary>
+    private static System.Windows.Media.DrawingImage FindIcon(System.Windows.FrameworkElement fe, string key) {
+      return (System.Windows.Media.DrawingImage)fe.Resources[key];
     }
 
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture) {
